The commodity edit page hands the form the four picture paths one by one, and leaves it to work out how many pictures the item already has. It cannot easily tell how many slots are still free, which slot to offer for the next upload, or which picture to show as the cover. It also cannot get all pictures at once for a preview strip. The page should work out this picture summary when it loads the item and expose it to the form. A blank or whitespace-only path should count as an empty slot.

Today the page loads one row from zenravel_commodity that belongs to the current user and copies each column into a public string field. The markup then renders those fields. The picture columns arrive as four separate fields: pic_path, pic_path1, pic_path2 and pic_path3. Nothing is derived from them. Anything the form wants to know about the pictures as a group, it has to recompute inline from four strings. That includes whether any exist, how many there are, which is the first one and which slot is empty. In an aspx template that means repeated conditionals and probably inconsistent handling of blank values.

The page already shapes data for the template in one case: sort2 is turned into a ready-made checked attribute string, so the markup does not test the raw value. The picture summary belongs in the same place, computed once in the code-behind from values the page has just read. I want three pieces of information. picCount is the number of filled slots. picFree is how many slots remain. picNext is the index of the first empty slot, 0 for pic_path through 3 for pic_path3, or -1 when all are taken. There are also two strings: picFirst, the first filled path, to use as a cover, and picList, the filled paths joined by commas for a preview or a script.

I could compute this with LINQ, since System.Linq is already imported. A Where over an array of the four paths gives the filled ones directly. But picNext needs the position of the first empty slot, and filtering throws positions away. A single loop over the four paths in order gathers everything in one pass. It also keeps the code in the plain imperative style of the rest of the page. I put the loop in a small private method and call it right after the row's columns are read, before the reader is closed. By then all four pic fields hold their loaded values. The method reads only fields, not the reader, so its position relative to sdr.Close does not matter much. Keeping it inside the read branch makes it clear that it only runs when a row was found.

A slot counts as empty when its path is blank after trimming. sdr[...].ToString() on a DBNull column yields an empty string, so a null column is already safe to Trim. A string column could also hold padding or a lone space left by an earlier save, and such a value should not count as a picture or become the cover. The values added to picFirst and picList are the paths exactly as stored, untrimmed, so they match what the existing four fields show. The four existing fields themselves keep exactly the values they get today.

The new fields get defaults that describe an item with no pictures: picCount 0, picFree 4, picNext stays -1 until computed, and empty strings for picFirst and picList. The method resets the values it accumulates before the loop, so it does not depend on those defaults. The no-row branch ends the response, so the defaults are never rendered in that case. Nothing else in the load changes. The query, the sort2 handling, the content conversion and the closing of the reader and connection stay as they are.

Take a row where pic_path is empty, pic_path1 is "a.jpg" and the other two are empty. Today the form receives four strings and nothing more. With the summary it also gets picCount 1, picFree 3, picNext 0, picFirst "a.jpg" and picList "a.jpg". Now take a row with all four filled as "a.jpg", "b.jpg", "c.jpg" and "d.jpg". That gives picCount 4, picFree 0, picNext -1, picFirst "a.jpg" and picList "a.jpg,b.jpg,c.jpg,d.jpg", so the form can hide its upload control. A row whose pic_path2 is a single space is treated like an empty slot. That space also becomes picNext if it is the first gap.

One limitation is the comma separator. If a stored path ever contained a comma, picList would split wrongly on the client. Uploaded file paths on this site are very unlikely to contain commas, and the separate picFirst and the original four fields remain available either way. I am not escaping anything. These are plain public string fields like the others, and the template decides how to output them.

A test should cover four things. The first is a row with no pictures, which should give count 0, free 4, next 0 and empty strings. The second is a gap in the middle, such as slots 0 and 2 filled, which should give next 1 and a list of the two paths in slot order. The third is a full row, which should give next -1. The fourth is a whitespace-only path, which should count as empty. It should also confirm that the existing four pic fields still render their stored values unchanged.

@@ -17,6 +17,11 @@
     public string sWebName = "";
     public string price = "", id = "", title = "", sort = "", sort2="";
     public string pic_path = "", pic_path1 = "", pic_path2 = "", pic_path3 = "";
+    // Summary of the four picture slots for the edit form: how many hold a path, how many are free,
+    // the index of the first free slot (-1 when all are taken), the first filled path and all
+    // filled paths joined by commas in slot order.
+    public int picCount = 0, picFree = 4, picNext = -1;
+    public string picFirst = "", picList = "";
     public string content = "", uid = "";
 
     protected void Page_Load(object sender, EventArgs e)
@@ -65,6 +70,7 @@
             pic_path2 = sdr["pic_path2"].ToString();
             pic_path3 = sdr["pic_path3"].ToString();
             price = sdr["price"].ToString();
+            summarizePics();
             sdr.Close();
             conn.Close();
             conn.Dispose();
@@ -80,4 +86,33 @@
             Response.End();
         }
     }
+
+    // Fills the picture summary from pic_path..pic_path3. A slot counts as filled only when its
+    // path is not blank after trimming; filled paths are kept exactly as stored.
+    private void summarizePics()
+    {
+        string[] paths = new string[] { pic_path, pic_path1, pic_path2, pic_path3 };
+        picCount = 0;
+        picNext = -1;
+        picFirst = "";
+        picList = "";
+        for (int i = 0; i < paths.Length; i++)
+        {
+            if (paths[i].Trim().Length == 0)
+            {
+                if (picNext < 0)
+                {
+                    picNext = i;
+                }
+                continue;
+            }
+            picCount++;
+            if (picFirst.Length == 0)
+            {
+                picFirst = paths[i];
+            }
+            picList += (picList.Length > 0 ? "," : "") + paths[i];
+        }
+        picFree = paths.Length - picCount;
+    }
 }
